The lookups for a document's data instance identity, adapter id and matching data instance only answer for the document as a whole: whatever element set comes first decides. In a workbook whose sheets use different data instances, code working on the second sheet is handed the first sheet's instance. Let callers pass a sheet id to the same three lookups and get the answer for that sheet. The sheet's own element sets should decide, with document-level criteria as fallback, and an empty or unknown sheet id should give null. Document-wide calls must keep their present results.

GetFirstDataInstanceIdentity takes GetAllElementSets, applies FirstOrDefault and returns the InstanceIdentity of whatever comes out. The comment above that line is open about it: only the first element set counts, document-level criteria come first and sheets follow in order. That is a fair answer to "which instance does this document use" as long as there is only one. Nothing in these lines enforces that, and each ReportElementSet carries its own InstanceIdentity and its own AdapterId.

The ordering comes from the private GetAllElementSets on Document. It reads the criteria of the ReportDocumentDefinition, falls back to an empty sequence when the definition or its criteria are missing, and concatenates the element sets of every sheet. By the time a caller gets a result, the sheet it came from is lost. No argument lets the caller say which sheet it cares about, so a multi-instance workbook can only ever be described by its leading element set.

Take a document without document-level criteria and two sheets. The first has an element set with identity A and adapter 1, the second one with identity B and adapter 2. Today the identity lookup gives A, and FindDataInstance searches for A, because it derives its identity from that same lookup. Somebody working on the second sheet gets the data instance of the first. With the second sheet's id passed in, the lookups give B, adapter 2 and the data instance whose id equals B.

The second example is the one that settles the precedence. Suppose the document-level criteria hold an element set with identity C and adapter 3, the second sheet still has its own with B, and a third sheet has none. The document-wide lookup gives C. For the second sheet I want B, since its own element set is the more specific statement. For the third sheet I want C and adapter 3, since nothing on the sheet contradicts the document-level choice.

So the sheet order is the reverse of the document order: the sheet's own element sets first, then the document-level ones. Reusing the existing order and merely filtering out the other sheets would be less work, but then any document-level element set would hide the sheet's own, and the new question would return C for the second sheet again. Leaving the document level out altogether would be the other extreme, and would give null for a sheet that simply relies on it.

An id that leads to no sheet needs a decision too. I treat Guid.Empty as "no sheet" without asking the document, and a null from GetSheet the same way. Both produce an empty sequence, so identity and adapter id come back as null and the search finds nothing. Falling back to the document-level criteria there would be tempting, but it would give a confident answer about a sheet that does not exist. I expect GetSheet to return null for an unknown id rather than throw; that still has to be checked.

For the shape of the API I prefer overloads with a Guid sheetId over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and would need a special value meaning "whole document". Guid.Empty is the obvious candidate, and it is exactly the value that should mean "no sheet". Separate overloads keep the two questions apart, and an empty id can never silently turn into a document-wide answer.

I also considered having callers pass a Sheet object. The sheet alone is not enough, though, because the fallback needs the document, and a sheet from a different document would then mix two sources. An id resolved through document.GetSheet keeps the lookup inside one document. It also keeps the new overloads as extensions on Document, next to the ones they complement, so the choice between them is just whether a sheet id is given.

FindDataInstance needs slightly more care. Its depth-first search lives in a local function that captures instanceIdentity from the enclosing method. Copying that function into a second overload would leave two recursive searches to keep in step. Instead the search moves under a private FindDataInstanceByIdentity, which receives the instances and the identity, and both public overloads only decide which identity to hand over. The local function can stay as it is, since instanceIdentity is still in scope, now as a parameter.

The existing FindDataInstance keeps its behaviour through this. The null checks on document and instances still run first and in the same order, the identity still comes from the document-wide lookup, and a null identity still skips the search and returns null. The comment on that last step speaks only of a document with no element sets, which becomes too narrow once a sheet can be the source, so I reword it to cover both.

The document-level part of GetAllElementSets is now needed twice, so it becomes its own helper, GetDocumentLevelElementSets, with the same null-tolerant expression and the same empty fallback. GetAllElementSets then concatenates that with the sheets exactly as before, which keeps the first element set of the whole document where it is. GetElementSetsForSheet uses the same helper at the other end of its Concat. Neither sequence is materialised, and the lookups only take the first element.

One limit is worth stating. Like the document-wide lookups, the sheet ones look at the first element set only. If a single sheet mixes instances, the answer is its first one, and a first element set whose InstanceIdentity is null gives null instead of moving on to the next. I keep that rule deliberately, so that the identity and the adapter id for a sheet always come from the same element set. Skipping ahead in one lookup and not in the other could pair an identity with the wrong adapter.

Existing callers see nothing new unless they pass a sheet id. The document-wide methods gain summaries that say they speak for the whole document, since with both forms side by side the difference has to be obvious when choosing one. Callers that should ask per sheet have to be moved over separately, probably wherever a worksheet's id is already at hand; that is not part of this work, and until then they keep getting the document-wide answer.

Tests should pin down the two example documents: B and adapter 2 for the second sheet in both, C and adapter 3 for the third sheet in the latter, and A or C from the unchanged document-wide calls. Beyond that, Guid.Empty and an unknown id should give null even when document-level criteria exist, because that is the case a later simplification would most easily break. For FindDataInstance, a match nested under Children should be found through the sheet overload too, and null instances should still raise ArgumentNullException.

@@ -99,17 +99,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the data instance identity of the first element set in the whole document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The identity, or null if the document has no element sets.</returns>
         public static Identity GetFirstDataInstanceIdentity(this Document document)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
 
             // Only the first element set counts: document-level criteria come first, followed by
-            // sheets in order.
+            // sheets in order. The overload taking a sheet id answers for one sheet instead.
             var elementSet = document.GetAllElementSets().FirstOrDefault();
 
             return elementSet?.InstanceIdentity;
         }
 
+        /// <summary>
+        /// Gets the data instance identity used by a single sheet.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="sheetId">The id of the sheet.</param>
+        /// <returns>The identity, or null if the sheet was not found or no element set applies to it.</returns>
+        public static Identity GetFirstDataInstanceIdentity(this Document document, Guid sheetId)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+
+            var elementSet = document.GetElementSetsForSheet(sheetId).FirstOrDefault();
+
+            return elementSet?.InstanceIdentity;
+        }
+
+        /// <summary>
+        /// Gets the adapter id of the first element set in the whole document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The adapter id, or null if the document has no element sets.</returns>
         public static int? GetFirstAdapterId(this Document document)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
@@ -119,12 +144,52 @@
             return elementSet?.AdapterId;
         }
 
+        /// <summary>
+        /// Gets the adapter id used by a single sheet.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="sheetId">The id of the sheet.</param>
+        /// <returns>The adapter id, or null if the sheet was not found or no element set applies to it.</returns>
+        public static int? GetFirstAdapterId(this Document document, Guid sheetId)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+
+            var elementSet = document.GetElementSetsForSheet(sheetId).FirstOrDefault();
+
+            return elementSet?.AdapterId;
+        }
+
+        /// <summary>
+        /// Finds the data instance of the first element set in the whole document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="instances">The instances to search, including their nested children.</param>
+        /// <returns>The data instance, or null if it was not found.</returns>
         public static DataInstance FindDataInstance(this Document document, IEnumerable<DataInstance> instances)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
             if (instances == null) throw new ArgumentNullException(nameof(instances));
 
-            var instanceIdentity = document.GetFirstDataInstanceIdentity();
+            return FindDataInstanceByIdentity(instances, document.GetFirstDataInstanceIdentity());
+        }
+
+        /// <summary>
+        /// Finds the data instance used by a single sheet.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="instances">The instances to search, including their nested children.</param>
+        /// <param name="sheetId">The id of the sheet.</param>
+        /// <returns>The data instance, or null if it was not found.</returns>
+        public static DataInstance FindDataInstance(this Document document, IEnumerable<DataInstance> instances, Guid sheetId)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            if (instances == null) throw new ArgumentNullException(nameof(instances));
+
+            return FindDataInstanceByIdentity(instances, document.GetFirstDataInstanceIdentity(sheetId));
+        }
+
+        private static DataInstance FindDataInstanceByIdentity(IEnumerable<DataInstance> instances, Identity instanceIdentity)
+        {
 
             // Searches depth first through nested child instances and returns the first whose id
             // matches.
@@ -148,8 +213,8 @@
                 return null;
             }
 
-            // A document with no element sets has no instance identity, so the search is skipped
-            // and null is returned.
+            // A document or sheet with no element sets has no instance identity, so the search is
+            // skipped and null is returned.
             return instanceIdentity == null ? null : FindDataInstance(instances);
         }
 
@@ -189,11 +254,30 @@
 
         private static IEnumerable<ReportElementSet> GetAllElementSets(this Document document)
         {
-            // A document without a report definition or criteria still contributes the element
-            // sets of its sheets.
-            IEnumerable<ReportElementSet> documentLevelCriteria = document.GetDefinition<ReportDocumentDefinition>()?.Criteria?.ElementSets ?? Enumerable.Empty<ReportElementSet>();
-
-            return documentLevelCriteria.Concat(document.Sheets.SelectMany(s => s.GetAllElementSets()));
+            return document.GetDocumentLevelElementSets().Concat(document.Sheets.SelectMany(s => s.GetAllElementSets()));
+        }
+
+        private static IEnumerable<ReportElementSet> GetElementSetsForSheet(this Document document, Guid sheetId)
+        {
+            var sheet = sheetId != Guid.Empty ? document.GetSheet(sheetId) : null;
+
+            // Without a sheet there is nothing to answer for, so the document-level criteria are
+            // not used either.
+            if (sheet == null)
+            {
+                return Enumerable.Empty<ReportElementSet>();
+            }
+
+            // The sheet's own element sets come first; the document-level criteria only decide
+            // when the sheet has none.
+            return sheet.GetAllElementSets().Concat(document.GetDocumentLevelElementSets());
+        }
+
+        private static IEnumerable<ReportElementSet> GetDocumentLevelElementSets(this Document document)
+        {
+            // A document without a report definition or criteria has no document-level element
+            // sets, but its sheets may still have their own.
+            return document.GetDefinition<ReportDocumentDefinition>()?.Criteria?.ElementSets ?? Enumerable.Empty<ReportElementSet>();
         }
     }
 }
